The jar valve's pressure waves misbehave in two ways. A wave fires only if some frame happens to land the needle inside a narrow 10-degree window. A fast turn can jump past it, and that wave is lost for the whole press. Also, after any wave has fired, releasing the valve rewinds the head by the wrong amount. It can even turn the wrong way, because the extra angles are left out. The waves should fire reliably and the release should undo exactly what was turned. The marks and amounts should be tunable per puzzle instead of copied three times.

Today, while the valve is held, Update sets the needle from RemainAngles/currentMax*320+39. It then runs three near-identical blocks. Each block reads pressureMeter.eulerAngles.z back and checks it against an open window: 305 to 315 for the first wave, 215 to 225 for the second and 125 to 135 for the third. When the needle is inside a window, that block adds 720, 1440 or 1800 to RemainAngles. It scales currentMax by the same ratio and sets its flag. OnMouseUp clears the three flags.

The first problem is the window test. It samples one point per frame, so a frame that carries the needle from above 315 to below 305 never satisfies either check. The flag stays false, but the needle is now below the window, so the wave cannot fire for the rest of the press. To put numbers on it, take rounds 3 and remainFromRight 90, which gives the 990 from the Start comment. The needle is at 315 when RemainAngles is 853.875 and at 305 when it is 822.9375. So the first window is only about 31 degrees of remaining angle wide. If CycleIt, which probably lowers RemainAngles as the head is dragged, drops it from 870 (needle about 320.2) to 800 (needle about 297.6) in one frame, the first wave is skipped today.

The second problem is in OnMouseUp. The rewind rotates the head by -(rounds*360-remainFromRight-RemainAngles), which amounts to the default travel minus what is left. The comment calls that "the angles used so far". That only holds when no wave fired. Suppose the first wave fires at 850: RemainAngles becomes 1570 and currentMax becomes 990*1570/850, about 1828.6. Suppose the player then releases at 1400. The head has turned 140 before the wave and 170 after it, 310 in all. The present formula gives -(990-1400) = +410, which turns the head the opposite way and by the wrong amount. The missing term is exactly the sum of extra angles the waves added during this press. With it the rewind is -(990+720-1400) = -310.

I also want the three copies gone. They differ only in two numbers each, and keeping them in step by hand is error-prone. I intend two public arrays, waveNeedleAngles and waveExtraAngles. Their defaults are 315/225/135 and 720/1440/1800, so a puzzle that never touches them in the inspector keeps its three waves with the same amounts. The flags become a bool array, wavesDone, sized to the shorter of the two arrays. A mismatch in the inspector then drops the unmatched entries rather than throwing.

For the firing rule, I take each window's upper edge as the wave's mark. A wave fires when it has not fired yet this press and the needle is below its mark. There is no lower bound any more. The needle only moves down as angles are used, so "below the mark and not yet fired" is the same as "has crossed the mark", however large the step was. In the 870 to 800 example the first wave now fires at a needle of about 297.6. RemainAngles becomes 1520 and currentMax becomes 990*1520/800, about 1881. The needle stays where it was, as before. In the ordinary case, a frame landing at remain 850 (needle 313.75), both the old rule and the new one fire the wave at the same moment.

I considered keeping the window and remembering the previous frame's needle to detect a crossing. That adds another field and still compares against the same single boundary. The "below the mark" test already gives crossing semantics because the flags only reset on release. The loop runs in array order. If one frame jumps past two marks, both waves fire in that frame, first to last, which is what the player has earned by turning that far. Firing a wave keeps RemainAngles/currentMax constant, so the needle value used for the later checks in the same loop is still correct.

I also stop reading the angle back from pressureMeter.eulerAngles and compare against the float just computed. The value is the same one that was assigned. Reading it back from the transform only adds the chance of a rounding difference, and the computed value sits in the range 39 to 359 anyway.

The firing itself moves into a small method, FireWave. It sets the flag, records remainBefore, adds the wave's extra to RemainAngles and to a running addedAngles, and scales currentMax by the new remain over the old. The existing comment with the 500-of-1000 example moves with it unchanged, since it is still true.

One new edge case follows from dropping the lower bound. In principle the needle could reach 39 with RemainAngles at 0 before a mark is seen, and the scaling would then divide by zero. FireWave guards that: with nothing left it marks the wave spent and adds nothing. At zero the press is probably finishing through CheckDone in any case. The old windows could never fire at 0, so this is no behavioural loss.

The resets move into a helper, ResetWaves, which reallocates wavesDone and zeroes addedAngles. Start calls it so the array exists before the first press. In OnMouseUp it must come after the rewind, which now reads addedAngles, so I call it right after the line that restores RemainAngles and currentMax. That also keeps the existing comment about ordering honest, and I extend that comment to mention the waves. isMouseDown is cleared at the top as before, so Update cannot fire a wave between the two points.

The CheckDone path is untouched. It sets isDone before sending OnMouseUp to CycleIt, so this object's OnMouseUp still skips both the rewind and the wave reset. OnMouseDown still does not reset the waves, exactly as today. A press always starts from a release, and the release has already reset them. The class summary changes from "Three one-time waves" to describe the configurable set.

For callers nothing else changes. The class keeps its name and messages. The new fields are public only so they can be tuned, and their initializers apply when the component is added from code, as a test does with AddComponent. That test then gets the same three waves it gets today.

A test should pin down four things. Starting from a full RemainAngles, dropping it in one step from above 315-equivalent to below 305-equivalent must still fire the first wave and add 720 once, not twice, over several frames. A jump past two marks in one frame must add both extras with the needle unchanged. After a wave and a release, the head's queued rotation must be the negative of default plus the fired extras minus the remain, -310 in the example above rather than +410. And with a zero remain the wave must mark itself done without changing currentMax.

@@ -2,13 +2,24 @@
 using System.Collections;
 
 /// <summary>
-/// Moves the pressure needle and water particle from CycleIt's RemainAngles while pressed. Three
-/// one-time waves per press add more angles to wind through.
+/// Moves the pressure needle and water particle from CycleIt's RemainAngles while pressed. A set
+/// of one-time waves per press, tunable through waveNeedleAngles and waveExtraAngles, add more
+/// angles to wind through.
 /// </summary>
 public class JarHead : MonoBehaviour {
 	bool isMouseDown = false,isDone=false;
 
-	bool isWave1Done = false,isWave2Done = false, isWave3Done = false;
+	// Needle marks in degrees, from the first wave to the last. A wave fires once per press as
+	// soon as the needle is below its mark, even if it skips past the mark in a single frame.
+	public float[] waveNeedleAngles = {315f, 225f, 135f};
+
+	// Angles each wave adds to RemainAngles, matched to waveNeedleAngles by index.
+	public float[] waveExtraAngles = {720f, 1440f, 1800f};
+
+	bool[] wavesDone;
+
+	// The sum of the extra angles fired during this press, so the rewind on release covers them.
+	float addedAngles = 0;
 
 
 	float defaultMaxAngles,currentMax;
@@ -23,11 +34,13 @@
 		defaultMaxAngles = currentMax = transform.GetComponent<CycleIt>().rounds*360-transform.GetComponent<CycleIt>().remainFromRight;
 		pressureMeter=transform.parent.parent.FindChild ("PresureMeter/Aghrabe");
 		waterParticle=transform.parent.parent.FindChild ("WaterParticle").GetComponent<ParticleSystem>();
+		ResetWaves();
 	}	
 	void Update() {
 		if (isMouseDown) {
 			// The needle runs from 359 degrees with all angles left down to 39 with none left.
-			pressureMeter.eulerAngles=new Vector3(0,0,transform.GetComponent<CycleIt>().RemainAngles/currentMax*320+39);
+			float needle=transform.GetComponent<CycleIt>().RemainAngles/currentMax*320+39;
+			pressureMeter.eulerAngles=new Vector3(0,0,needle);
 
 
 			// Emission rises from 0.4 with all angles left to 300.4 with none left. The particle's
@@ -37,45 +50,12 @@
 			waterParticle.transform.localScale=new Vector3(1,1,((1-(transform.GetComponent<CycleIt>().RemainAngles/currentMax))*(30f)));
 
 
-			// Fires once as the needle passes between 305 and 315. The flag is cleared only on
-			// release.
-			if(!isWave1Done){
-				if(pressureMeter.eulerAngles.z<315){
-					if(pressureMeter.eulerAngles.z>305){
-						
-						isWave1Done=true;
-						float remainBefore=transform.GetComponent<CycleIt>().RemainAngles;
-						
-						transform.GetComponent<CycleIt>().RemainAngles=transform.GetComponent<CycleIt>().RemainAngles+720;
-						
-						// Scales currentMax by the same ratio so the needle does not jump. For
-						// example, remain 500 of 1000 becomes 1220 of 2440, which is still 0.5.
-						currentMax*=transform.GetComponent<CycleIt>().RemainAngles/remainBefore;
-					}
-				}
-			}
-			
-			if(!isWave2Done){
-				if(pressureMeter.eulerAngles.z<225){
-					if(pressureMeter.eulerAngles.z>215){
-						isWave2Done=true;
-						float remainBefore=transform.GetComponent<CycleIt>().RemainAngles;
-						
-						transform.GetComponent<CycleIt>().RemainAngles=transform.GetComponent<CycleIt>().RemainAngles+1440;
-						currentMax*=transform.GetComponent<CycleIt>().RemainAngles/remainBefore;
-					}
-				}
-			}
-			
-			if(!isWave3Done){
-				if(pressureMeter.eulerAngles.z<135){
-					if(pressureMeter.eulerAngles.z>125){
-						isWave3Done=true;
-						float remainBefore=transform.GetComponent<CycleIt>().RemainAngles;
-						
-						transform.GetComponent<CycleIt>().RemainAngles=transform.GetComponent<CycleIt>().RemainAngles+1800;
-						currentMax*=transform.GetComponent<CycleIt>().RemainAngles/remainBefore;
-					}
+			// Each wave fires once, in order, when the needle is below its mark. A fast turn that
+			// carries the needle past several marks in one frame fires all of them together. The
+			// flags are cleared only on release.
+			for(int i=0;i<wavesDone.Length;i++){
+				if(!wavesDone[i] && needle<waveNeedleAngles[i]){
+					FireWave(i);
 				}
 			}
 		}
@@ -92,13 +72,11 @@
 	void OnMouseUp() {
 		if (!isDone) {
 			isMouseDown = false;
-			isWave1Done = false;
-			isWave2Done = false;
-			isWave3Done = false;
 
-			// Rotates back by the angles used so far. This must run before RemainAngles is reset
+			// Rotates back by the angles used so far, which include the extra angles of any waves
+			// fired during this press. This must run before RemainAngles and the waves are reset
 			// below.
-			iTween.RotateAdd (gameObject, new Vector3(0,0,-(transform.GetComponent<CycleIt>().rounds*360-transform.GetComponent<CycleIt>().remainFromRight-transform.GetComponent<CycleIt>().RemainAngles)),/*time*/2);
+			iTween.RotateAdd (gameObject, new Vector3(0,0,-(transform.GetComponent<CycleIt>().rounds*360-transform.GetComponent<CycleIt>().remainFromRight+addedAngles-transform.GetComponent<CycleIt>().RemainAngles)),/*time*/2);
 
 			// Skipped when the needle is already at about 0/360, where adding 360 would spin a
 			// full turn.
@@ -111,10 +89,33 @@
 
 			// Runs after the tweens have read the current values.
 			transform.GetComponent<CycleIt> ().RemainAngles = currentMax = defaultMaxAngles;
+			ResetWaves();
 
 		}
 	}
 	
+	void FireWave(int index) {
+		wavesDone[index]=true;
+		float remainBefore=transform.GetComponent<CycleIt>().RemainAngles;
+
+		// With nothing left there is no ratio to keep, so the wave is spent without adding angles.
+		if(remainBefore<=0){
+			return;
+		}
+
+		transform.GetComponent<CycleIt>().RemainAngles=remainBefore+waveExtraAngles[index];
+		addedAngles+=waveExtraAngles[index];
+
+		// Scales currentMax by the same ratio so the needle does not jump. For example, remain 500
+		// of 1000 becomes 1220 of 2440, which is still 0.5.
+		currentMax*=transform.GetComponent<CycleIt>().RemainAngles/remainBefore;
+	}
+
+	void ResetWaves() {
+		wavesDone=new bool[Mathf.Min(waveNeedleAngles.Length,waveExtraAngles.Length)];
+		addedAngles=0;
+	}
+
 	void EmitterUpdate(float value){
 		waterParticle.emissionRate = value;
 	}
